The view column in the history table only recognises a property called "ViewID". An item type that records its view under another property falls through to the name of the view that contains the item, which need not be the view the item refers to, and nothing in the table hints at that.

Let whoever creates the column pass an ordered array of property names. The first one that yields text wins, and an empty array always shows the containing view. A null array, or a null or empty name in it, is rejected at construction. Columns created without arguments must behave as today.

The column answers one question per row: which view does this item belong to. Today it asks the item's type for a property with the fixed name "ViewID". If it finds one, the text comes from SDKDisplayNames.getDisplayValueForHistory for that property. If it gets null, the text is the name of the view returned by getView on the item. So there are two sources of truth, and the choice between them hangs on a single string literal inside the lookup.

That literal is the weakness. The existence of the first branch already says that the containing view is not always the right answer, since some items carry a reference to a view and that reference should be shown instead. A type that holds the same kind of reference under a different property name gets null from the lookup and lands in the other branch. The cell then shows a perfectly plausible view name, only it is the container and not the view referred to. A blank cell would at least invite a question; this does not.

Take an item that lives in a view named "Shared" and whose type has no "ViewID" but has a "HomeViewID" property displaying as "Planning". Under the present lines the lookup returns null, flag2 is true, and the cell reads "Shared". With a column created for "ViewID" and then "HomeViewID", the first name finds nothing, the second finds the property, its text is "Planning", and that is what the cell shows.

The simplest fix would be to hard-code a second name next to the first. I don't want that, because I have no basis for picking the name: which properties matter depends on the item types in use, and the caller knows those better than the column does. It would also change what existing columns show for any type that happens to have a property of that name. Passing the names in at construction keeps the decision with the caller and leaves the default alone. A subclass overriding getDisplayValue is possible too, since the method is virtual, but it would have to repeat the item check and the fallback just to alter one string.

Order needs a rule, because a type may define more than one of the names. First defined wins is the obvious candidate, but it gives a poor result when the preferred property exists and displays as nothing. Suppose a type defines both names, with "ViewID" displaying as an empty string and "HomeViewID" as "Planning". The present lines show an empty cell, and first defined wins would do the same even though the answer is one name further on. So I let the search continue past a property without text and stop at the first one that has some.

That rule must not leak into the default column. There, an item with a "ViewID" that displays as an empty string gets an empty cell today, not the container's name, and I want to preserve that. The helper therefore reports separately whether any named property was found at all, and hands back the text of the first one found when none of them has any. With the single name "ViewID" this reduces to the current behaviour exactly: property found means its display value, whatever it is, even null; property not found means the container's name.

Error handling stays where it is. The property lookup swallows any exception and yields null, so a failure is treated as if the type lacked the property. With several names this applies to each name on its own, so a failure on the first does not stop the second from being tried, and only when all of them come to nothing does the column use the view's own name. The display-name call sits outside that try block today and still does afterwards, so an exception from it reaches the caller just as before. The comments describing the fallback need to speak of several names now.

The swallowing has a side effect worth guarding against. A null or empty name in the array would probably either find nothing or raise an error that disappears in the catch, and the caller would see container names with no clue why. That is precisely the silent wrong answer I am trying to remove, so the constructor rejects such names, and a null array as well, with the usual argument exceptions. An empty array is different: it has a sensible meaning, namely always show the containing view, so I accept it and say so in the doc comment.

The array is copied at construction. The column keeps it for its lifetime and reads it for every cell, and a caller reusing or altering its own array afterwards should not change what a table displays halfway through painting. The field is readonly and nothing writes into the copy, so that settles the matter.

For existing callers nothing moves. ItemHistoryTableModel creates the column with no arguments in two places, and that constructor remains, now passing "ViewID" on to the new one. The starting width of -1 is set in the shared constructor, so both ways of creating the column begin with it. The lookup method gets a name parameter and a more general name of its own; it is private, so no other class can depend on it.

I leave COLUMN_ID as it is. The configured column still answers the same question, and something may well use the ID to recognise the column, so a second one would be a separate decision. The consequence is that putting a default and a configured column side by side in one table would probably give two columns with the same ID. The intended use is one in place of the other; whether a table tolerates duplicates would have to be checked before anyone tries it.

Tests should first pin the default: a type with "ViewID" shows its display value, including an empty one, and a type without it shows the container's name. Then, with two names, "Planning" must appear both when the first property is missing and when it is present but empty, and the first must win when both have text. An empty array must show the container's name even for a type that defines "ViewID". Finally, null arrays and null or empty names must throw, and changing the caller's array after construction must have no effect.

@@ -1,7 +1,9 @@
 /*
- * Supplies a history-table column that shows which view an item belongs to. For an Item whose type
- * defines a "ViewID" property, the text comes from the SDK display-name helper for that property;
- * otherwise it is the name of the item's view. Rows that are null or not Items show an empty
+ * Supplies a history-table column that shows which view an item belongs to. The column holds an
+ * ordered list of property names, which is just "ViewID" unless the caller supplies others. For an
+ * Item whose type defines any of them, the text comes from the SDK display-name helper, taking the
+ * first property that has a non-empty text; if the type defines none of them, it is the name of the
+ * item's view. Rows that are null or not Items show an empty
  * string. The column has no icon, no bold text and leading alignment, and its width is stored only
  * for the caller.
  */
@@ -18,6 +20,11 @@
     {
         public const string COLUMN_ID = ":View";
 
+        private const string VIEW_ID_PROPERTY = "ViewID";
+
+        // Names of the properties that may hold an item's view, in order of preference.
+        private readonly string[] m_viewPropertyNames;
+
         private int m_width;
 
         public virtual string getDisplayValue(object src)
@@ -31,17 +38,17 @@
             else
             {
                 com.tormelin.Item item = (com.tormelin.Item)src;
-                // A failed property lookup also returns null here, so errors fall back to the
-                // view's own name.
-                Property viewIDProperty = ViewNameColumn.getViewIDProperty(item);
-                bool flag2 = viewIDProperty == null;
+                // A failed property lookup counts as an undefined property, so if every name fails
+                // the column falls back to the view's own name.
+                string viewText;
+                bool flag2 = !this.findViewText(item, out viewText);
                 if (flag2)
                 {
                     result = ((com.tormelin.ViewMember)item).getView().getName();
                 }
                 else
                 {
-                    result = SDKDisplayNames.getDisplayValueForHistory(item, viewIDProperty);
+                    result = viewText;
                 }
             }
             return result;
@@ -68,14 +75,44 @@
         }
 
         /// <summary>
+        /// Returns false if the item's type defines none of the named properties. Otherwise text is
+        /// the first non-empty display value, or that of the first defined property if all are
+        /// empty.
+        /// </summary>
+        private bool findViewText(com.tormelin.Item item, out string text)
+        {
+            bool found = false;
+            text = null;
+            for (int i = 0; i < this.m_viewPropertyNames.Length; i++)
+            {
+                Property viewProperty = ViewNameColumn.getViewProperty(item, this.m_viewPropertyNames[i]);
+                if (viewProperty != null)
+                {
+                    string candidate = SDKDisplayNames.getDisplayValueForHistory(item, viewProperty);
+                    if (candidate != null && candidate.Length > 0)
+                    {
+                        text = candidate;
+                        return true;
+                    }
+                    if (!found)
+                    {
+                        text = candidate;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Any exception thrown while reading the type's properties is swallowed and turned into
         /// null.
         /// </summary>
-        private static Property getViewIDProperty(com.tormelin.Item item)
+        private static Property getViewProperty(com.tormelin.Item item, string propertyName)
         {
             try
             {
-                return item.getType().getProperties().find("ViewID");
+                return item.getType().getProperties().find(propertyName);
             }
             catch (Exception d)
             {
@@ -105,8 +142,29 @@
             return false;
         }
 
-        public ViewNameColumn()
+        public ViewNameColumn() : this(new string[] { VIEW_ID_PROPERTY })
         {
+        }
+
+        /// <summary>
+        /// Looks for an item's view in the named properties, trying them in the order given. With an
+        /// empty array the column always shows the name of the item's own view.
+        /// </summary>
+        public ViewNameColumn(string[] viewPropertyNames)
+        {
+            if (viewPropertyNames == null)
+            {
+                throw new ArgumentNullException("viewPropertyNames");
+            }
+            // Bad names are rejected here because the lookup swallows any error they cause.
+            foreach (string name in viewPropertyNames)
+            {
+                if (name == null || name.Length == 0)
+                {
+                    throw new ArgumentException("Property names must not be null or empty.", "viewPropertyNames");
+                }
+            }
+            this.m_viewPropertyNames = (string[])viewPropertyNames.Clone();
             // The width stays -1 until setWidth is called.
             this.m_width = -1;
         }
